When a configuration package holds calculated properties that build on one another, the second import pass does not always bring them in dependency order. If A's expression uses B and B's uses C, B can be imported with its calculation active before C, depending on how the package lists them. Each calculated property should be imported after every flagged property it relies on, directly or through others, whatever the package order. Packages whose order is already right should keep it. Properties that refer to each other in a circle should still each be imported once, in no promised order.

ImportCalculatedProperties exists to bring back calculated properties once plain versions of them are in the model. It collects the items flagged RequiredAdditionalProcessing, works out which of them are referred to by the expressions of others, puts those first and appends the rest. The intent is clear from the comments: if A's expression uses B, the list should be [B, A]. That holds for one level of reference, and the present loop never looks further than one level.

The cause is how orderedList is filled. The loop goes through the flagged properties in package order, and for each one appends whatever its expression refers to, at the moment the reference is first met. When B goes on the list because A uses it, nothing asks whether B itself uses something. B's own references are handled only when the loop reaches B, and by then B is already on the list, so they land behind it.

A concrete case shows it. Take a package listing A, B, C, all flagged, where A's expression uses B and B's uses C. The present loop starts with A and appends B, then moves to B and appends C, then finds nothing for C. The second loop appends A. The result is [B, C, A], so B is imported with its calculation switched on while C still waits for its turn. The correct list is [C, B, A].

The same three properties listed as C, B, A give the right answer today. C contributes nothing, B appends C, A appends B, and A follows at the end, which gives [C, B, A]. So the outcome depends on the order of items in the package rather than on the expressions. I find that the worst aspect, because two packages with the same content can be imported differently. What the model does with a wrongly ordered property is outside this method; probably its validation or its calculation set-up expects the referenced property to be complete, since otherwise there would be no reason to sort at all.

The fix is to make queueing a property mean queueing everything it relies on first. I want a small recursive step: if the item has been visited, stop; otherwise mark it visited, do the same for each item it refers to, and only then append it. An item then cannot reach orderedList ahead of something it uses, at any depth, unless the references run in a circle.

I considered repeating the present loop until the list stops changing, or moving an item forward when a later reference shows it is too late. Both need a separate rule for when to give up on circular references, and both are harder to check by reading. The depth-first walk has one rule, and the visited list that removes duplicates is also what ends a circle.

The simplest walk would call that step once for each flagged property in package order and drop the separate loop over references. I prefer to keep both loops. With a package of D, A, B where only A uses B, today's list is [B, D, A], because referenced properties come first and the rest follow. A single walk would give [D, B, A], equally valid but different for no reason. Starting from the referenced items and then going through the remaining ones gives [B, D, A] again.

That reasoning carries further than the example. If today's list is already in dependency order, then at the moment each item is queued everything it uses is already there, so the recursion finds nothing to insert and the item lands in the same position. Only lists that are wrong today change. That also limits the effect on the order in which validation errors are collected, because they probably follow the import order.

Circular references need a decision. Suppose A uses B and B uses A, listed as A, B. Today the result is [B, A]. With the walk, A's reference leads to B, B leads to A, A finds B already visited and is appended, then B is appended, giving [A, B]. Neither order satisfies both expressions, so I do not treat the difference as a loss. Each property still appears once and the walk ends. I do not want to report an error here, because whether such expressions are acceptable is for the model's validation to say, and adding a rejection would change what a package is allowed to contain. A property that refers to itself is the smallest circle and is likewise queued once.

The walk needs each property's references more than once: for the starting points and again inside the recursion. Calling ExtractPropertiesFromExpression every time would repeat parsing that the present code does once per flagged property. So I gather the references up front into a dictionary keyed by package item and let both loops read from it. Every referenced item comes out of the same set of flagged properties, so each one has an entry and the recursive lookup cannot miss.

That set should also be fixed before the work starts. The present query is lazy, so each FirstOrDefault against it filters package.Items again. Nothing in the ordering changes the flag, so the results are the same today, but keying a dictionary on the items and walking the set several times reads better against a list. Calling ToList on the query settles it.

I keep the matching rules as they are. A reference counts only when EntityName and PropertyName both match a flagged property, and references to anything else still have no influence on the order. Duplicates are still recognised by Item.Id rather than by object identity, so a package that somehow carries the same definition twice behaves as before. The stable sort that the comment mentions, the one ImportProperties applies by HasActiveCalculatedField, also needs no change: flagged properties that share the same value keep the order I hand over.

Nothing changes for callers in terms of signatures. The import manager registers ImportCalculatedProperties as one of its actions, and it keeps taking a package and returning ValidationErrors. The two comments that describe the method, the file header and its summary, should say that indirect references count too, and the comment on the final loop needs a longer example, since [B, A] alone does not tell the correct behaviour from the faulty one.

A test should pin the order rather than just the absence of errors. The useful cases are the chain listed as A, B, C, which must give C, B, A; the same chain reversed, which must give the same result; a four-step chain, where today's [B, C, D, A] must become [D, C, B, A]; two properties sharing one dependency, which must appear once; the D, A, B case, to protect the existing order; and a circular pair, which must finish with each property imported once. Observing the order probably means recording the updates made to the model, so the test set-up still has to be checked for a convenient way to do that.

@@ -6,8 +6,9 @@
  * properties through the private ImportProperties. On that first pass a property with an active
  * calculated field is imported with the field switched off and its package item flagged
  * RequiredAdditionalProcessing. ImportCalculatedProperties later re-imports the flagged items with
- * the field left on, putting referenced properties first, and ResetSystem clears the model's
- * BulkImport flag once the import is over.
+ * the field left on, putting each referenced property ahead of the properties whose expressions
+ * use it, directly or through other properties, and ResetSystem clears the model's BulkImport
+ * flag once the import is over.
  */
 using Cydaria.HolebaseSI.Manager.ConfigurationPack.Model;
 using Cydaria.HolebaseSI.Manager.IOC;
@@ -132,50 +133,45 @@
         /// <summary>
         /// Second pass over the properties that the first pass flagged
         /// RequiredAdditionalProcessing, importing them with their calculated fields active.
+        /// A property is imported after every flagged property that its expression relies on,
+        /// directly or through other flagged properties. Properties that refer to each other in a
+        /// circle are still imported once each, in no particular order among themselves.
         /// </summary>
         public static ValidationErrors ImportCalculatedProperties(CPMImportPackage package)
         {
             var properties = package.Items.Where(i =>
-                   i.ItemType.CLRType == typeof(PropertyDefinition) && i.RequiredAdditionalProcessing);
+                   i.ItemType.CLRType == typeof(PropertyDefinition) && i.RequiredAdditionalProcessing).ToList();
 
             //get the parents
             var orderedList = new List<CPMImportPackageItem>();
 
+            // Items the ordering has already reached, whether or not they are in orderedList yet.
+            var visitedItems = new List<CPMImportPackageItem>();
+
+            // The flagged properties each flagged property refers to, read once per expression.
+            var references = new Dictionary<CPMImportPackageItem, List<CPMImportPackageItem>>();
+
             foreach (var propertyPackage in properties)
             {
-                PropertyDefinition importProperty = (PropertyDefinition)propertyPackage.Item;
-
-                // Each returned pair gives an entity name (Item1) and a property name (Item2) that
-                // the calculated expression refers to.
-                var props = ServiceLocator.Manager.Model.ExtractPropertiesFromExpression(importProperty.EntityName, importProperty.Expression);
-
-                foreach (var property in props)
+                references[propertyPackage] = FindReferencedItems(propertyPackage, properties);
+            }
+
+            // Properties that some expression refers to are queued first, each one behind
+            // whatever its own expression needs.
+            foreach (var propertyPackage in properties)
+            {
+                foreach (var referencedItem in references[propertyPackage])
                 {
-                    // Only references to other flagged properties count; properties outside this
-                    // set do not affect the order.
-                    var foundItem = properties.FirstOrDefault(i => ((PropertyDefinition)i.Item).EntityName == property.Item1 && ((PropertyDefinition)i.Item).PropertyName == property.Item2);
-
-                    if (foundItem != null)
-                    {
-                        // Duplicates are checked by Item.Id, so a property referred to by several
-                        // expressions is queued once, at its first reference.
-                        if (!orderedList.Any(i => i.Item.Id == foundItem.Item.Id))
-                        {
-                            orderedList.Add(foundItem);
-                        }
-                    }
+                    AddAfterReferences(referencedItem, references, visitedItems, orderedList);
                 }
             }
 
             // Flagged properties that no expression refers to are appended afterwards in package
-            // order. Example: if A's expression uses B and both are flagged, the list becomes [B,
-            // A].
+            // order. Example: if A's expression uses B, B's uses C and all are flagged, the list
+            // becomes [C, B, A] whatever order the package has them in.
             foreach (var packageItem in properties)
             {
-                if (!orderedList.Any(i => i.Item.Id == packageItem.Item.Id))
-                {
-                    orderedList.Add(packageItem);
-                }
+                AddAfterReferences(packageItem, references, visitedItems, orderedList);
             }
             
             // ImportProperties sorts again by HasActiveCalculatedField, but OrderBy is stable, so
@@ -184,6 +180,62 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the flagged properties that the calculated expression of one flagged property
+        /// refers to.
+        /// </summary>
+        private static List<CPMImportPackageItem> FindReferencedItems(CPMImportPackageItem propertyPackage,
+            IEnumerable<CPMImportPackageItem> properties)
+        {
+            var referencedItems = new List<CPMImportPackageItem>();
+
+            PropertyDefinition importProperty = (PropertyDefinition)propertyPackage.Item;
+
+            // Each returned pair gives an entity name (Item1) and a property name (Item2) that
+            // the calculated expression refers to.
+            var props = ServiceLocator.Manager.Model.ExtractPropertiesFromExpression(importProperty.EntityName, importProperty.Expression);
+
+            foreach (var property in props)
+            {
+                // Only references to other flagged properties count; properties outside this
+                // set do not affect the order.
+                var foundItem = properties.FirstOrDefault(i => ((PropertyDefinition)i.Item).EntityName == property.Item1 && ((PropertyDefinition)i.Item).PropertyName == property.Item2);
+
+                if (foundItem != null)
+                {
+                    referencedItems.Add(foundItem);
+                }
+            }
+
+            return referencedItems;
+        }
+
+        /// <summary>
+        /// Appends an item to orderedList once everything it refers to, at any depth, has been
+        /// appended.
+        /// </summary>
+        private static void AddAfterReferences(CPMImportPackageItem packageItem,
+            Dictionary<CPMImportPackageItem, List<CPMImportPackageItem>> references,
+            List<CPMImportPackageItem> visitedItems,
+            List<CPMImportPackageItem> orderedList)
+        {
+            // Duplicates are checked by Item.Id, so a property referred to by several expressions
+            // is queued once. The check also ends the recursion when references form a circle.
+            if (visitedItems.Any(i => i.Item.Id == packageItem.Item.Id))
+            {
+                return;
+            }
+
+            visitedItems.Add(packageItem);
+
+            foreach (var referencedItem in references[packageItem])
+            {
+                AddAfterReferences(referencedItem, references, visitedItems, orderedList);
+            }
+
+            orderedList.Add(packageItem);
+        }
 
         /// <summary>
         /// Core property import: collection and parent properties are marked Exclude, reference
